When a dialog scenario goes wrong in the job tests, the failure says only that a step was never reached or that a window stood unanswered. It should say which step was awaited, which windows were open and which message boxes had been answered, so that a stuck job can be diagnosed from the test output alone. An exception thrown directly by a step should fail the test with its details and let the open windows be cancelled promptly. The 30 s limit should count for the newest window, not carry over from windows already dealt with.

User keeps a queue of steps and a timer that matches the newest modal window against the first of them. When the match never comes, all that survives is a boolean, _cancelled, and a fixed sentence in Dispose. AssertDone is as terse: it says a step was never reached, not which one. Everything needed for a useful message is at hand when things go wrong, and it is thrown away.

The cause lies partly in what a step is. The queue holds a readiness check and an action, both delegates, so nothing in it can be printed. At knows the window type it waits for and Answer knows the reply it will give, but neither keeps that in readable form. So each step has to carry a short description from the moment it is queued.

For At the type name is enough, with a remark when the caller also passes a readiness check, because a window of the right type that never becomes ready is a different fault from one that never opens. Answer currently goes through At with Form as the type, which would describe itself as a mere Form. I let Answer queue its own step, with the same message box check and the same reply, so its description can say what it waits for.

Take a user built with At for Options followed by Answer with Yes, where a message box captioned Sites and saying Name taken appears first. Today the box stands until the limit, is cancelled, and Dispose fails with "A window stood unanswered and was cancelled." With the change the text begins with message box "Sites": Name taken, says it stood unanswered for 30 s, and goes on to say that step 1 of 2, Options, was awaited and that no box had been answered. The second text names the fault; the first only says that there is one.

The clock has a quieter flaw. _waitingSince moves only on a tick that finds no modal window, or that finds a step still pending in the message queue. If a posted step runs and the next window opens before another tick falls, neither case is seen. The new window then inherits the time the old one has already used.

Suppose a first window becomes ready only after 25 s, its step runs between two ticks, and a second window replaces it at once. Under the present condition the second is cancelled about 5 s later, although it is meant to have 30 s. If I remember which window the clock belongs to and restart it when the newest window changes, the second one gets its full 30 s.

The same window can also serve two steps in a row, and then a change of window is no signal. So I also forget the remembered window once an action has returned, and the next tick starts afresh. The remembered window is cleared on the empty and pending ticks too, which takes over what resetting the time does there now. The initial value of the time becomes unnecessary, since the first tick with a window always sets it.

The third gap is a step that throws. The action runs inside a posted callback with nothing around it, so a failed assertion in a step escapes into the message loop instead of reaching the test. What the loop does with it is not up to this class, and the window the step was meant to close may well stay open. I catch the exception around the action and note it, with its full text, under the number and description of the step.

I consider keeping the exception object and rethrowing it from Dispose. That would keep its type, but it would mean two kinds of failure and lose the surrounding state, which is often what explains the exception. One string for both causes is simpler, and it includes the exception's own text with its stack trace. Only the first failure is kept, because cancelling windows tends to make later steps or the job itself fail in ways that merely follow from it.

After a failure the remaining steps must not run. If the step for one dialog throws and the next waits for a dialog of the same type, the next would otherwise act on the window its predecessor left behind. Answering every message box alike does continue, since a window being cancelled may ask something on its way out. Anything else still open is cancelled on the next tick that finds it, without another wait. The steps left over stay in the queue, so a test that waits on Done probably runs into its own limit, as it would for a step that is never reached.

AssertDone should look at the recorded failure before it looks at the queue. A last step that throws has been taken, so by that measure alone everything is done and the assertion would pass. Dispose repeats the check for tests that never call AssertDone. If both fail, the text is the same, so it does not matter that the later one replaces the earlier.

The list of open windows is now wanted in two places, the tick and the failure text, so the query moves into a method of its own, with the same filter and the remark about forms of other threads. Reading a message box's text through Mono's private field is likewise shared between the reply and the description. The state has to be written down before any window is cancelled, so the text shows what stood there at that moment.

Some things stay outside. A readiness check that throws does so in the tick, not in the action, and is not caught. A step written as an async lambda returns at its first await, and an exception in it does not come back through the call, so it is not caught there either. I would rather leave these than swallow errors from application code that resumes on the same queue.

The signatures of At, Answer, AnswerAll and AssertDone remain compatible, so chains such as two Answer calls in a row still compile. A test of this class should pin three things: that an unexpected box is named in the failure along with the awaited step, that a throwing step fails the test without the 30 s wait, and that a window following a slow one gets the full limit. The last is slow to exercise with the limit fixed in the code, so it probably needs checking by hand first.

@@ -8,17 +8,22 @@
 /// Plays the user at the program's modal windows (dialogs and message boxes). A timer that ticks
 /// inside the modal loop waits until the newest window is the one the next step waits for, and
 /// ready, then posts the step to the message queue, so a step may open a further modal window.
-/// Message boxes no step waits for may be answered all alike. Windows that stand unanswered for
-/// 30 s are cancelled and fail the test, so a stuck job fails, not hangs.
+/// Message boxes no step waits for may be answered all alike. When the newest window stands
+/// unanswered for 30 s, or a step throws, the open windows are cancelled and the test fails,
+/// telling the step awaited, the windows open and the boxes answered, so a stuck job fails, not
+/// hangs.
 /// </summary>
 internal sealed class User : IDisposable
 {
     private readonly Form _main;
     private readonly Timer _timer = new() { Interval = 50 };
-    private readonly Queue<(Func<Form, bool> Ready, Action<Form> Act)> _steps = new();
+    private readonly Queue<(string Awaited, Func<Form, bool> Ready, Action<Form> Act)> _steps = new();
     private DialogResult? _everyMessageBox;
-    private DateTime _waitingSince = DateTime.UtcNow;
-    private bool _acting, _cancelled;
+    private Form? _waitingAt;
+    private DateTime _waitingSince;
+    private int _taken;
+    private bool _acting;
+    private string? _failure;
 
     public User(Form main)
     {
@@ -36,12 +41,17 @@
     /// <summary>Acts on the next window of type T once it is the newest open window and ready.</summary>
     public User At<T>(Action<T> act, Func<T, bool>? ready = null) where T : Form
     {
-        _steps.Enqueue((f => f is T t && (ready == null || ready(t)), f => act((T)f)));
+        string awaited = typeof(T).Name + (ready == null ? "" : " once ready");
+        _steps.Enqueue((awaited, f => f is T t && (ready == null || ready(t)), f => act((T)f)));
         return this;
     }
 
     /// <summary>Answers the next message box.</summary>
-    public User Answer(DialogResult answer) => At<Form>(box => Reply(box, answer), IsMessageBox);
+    public User Answer(DialogResult answer)
+    {
+        _steps.Enqueue(($"a message box to answer {answer}", IsMessageBox, box => Reply(box, answer)));
+        return this;
+    }
 
     /// <summary>Answers every message box that no step waits for.</summary>
     public User AnswerAll(DialogResult answer)
@@ -50,21 +60,35 @@
         return this;
     }
 
-    public void AssertDone() => Assert.True(Done, "A step was never reached.");
+    public void AssertDone()
+    {
+        Assert.True(_failure == null, _failure);
+        Assert.True(Done, "A step was never reached." + State());
+    }
 
     private void Tick(object? sender, EventArgs e)
     {
-        // Only this thread's modal windows: another thread's form may still be listed.
-        var open = Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired && f.Visible && f.Modal && f != _main).ToList();
+        var open = OpenWindows();
         if (open.Count == 0 || _acting)
         {
-            _waitingSince = DateTime.UtcNow;
+            _waitingAt = null;
             return;
         }
         Form top = open[open.Count - 1];
+        if (top != _waitingAt)
+        {
+            _waitingAt = top;
+            _waitingSince = DateTime.UtcNow;
+        }
         Action<Form>? act = null;
-        if (_steps.Count > 0 && _steps.Peek().Ready(top))
-            act = _steps.Dequeue().Act;
+        string name = "The answer to a message box";
+        // After a failure a later step could meet the window an earlier one left behind.
+        if (_failure == null && _steps.Count > 0 && _steps.Peek().Ready(top))
+        {
+            var step = _steps.Dequeue();
+            act = step.Act;
+            name = $"Step {++_taken} ({step.Awaited})";
+        }
         else if (_everyMessageBox is DialogResult answer && IsMessageBox(top))
             act = box => Reply(box, answer);
         if (act != null)
@@ -74,12 +98,21 @@
             new MainWindowContext(_main).Post(_ =>
             {
                 _acting = false;
-                act(top);
+                try
+                {
+                    act(top);
+                }
+                catch (Exception ex)
+                {
+                    Fail($"{name} threw {ex}");
+                }
+                // The next step may wait for the same window, with its own 30 s.
+                _waitingAt = null;
             }, null);
         }
-        else if (DateTime.UtcNow - _waitingSince > TimeSpan.FromSeconds(30))
+        else if (_failure != null || DateTime.UtcNow - _waitingSince > TimeSpan.FromSeconds(30))
         {
-            _cancelled = true;
+            Fail($"{Describe(top)} stood unanswered for 30 s and was cancelled.");
             open.ForEach(f => f.DialogResult = DialogResult.Cancel);
         }
     }
@@ -87,17 +120,41 @@
     /// <summary>Mono's message box, a form of its own type.</summary>
     private static bool IsMessageBox(Form form) => form.GetType().Name == "MessageBoxForm";
 
-    /// <summary>Notes a message box's caption and text (Mono keeps the text in a private field) and answers it.</summary>
+    /// <summary>Only this thread's modal windows: another thread's form may still be listed.</summary>
+    private List<Form> OpenWindows() => Application.OpenForms.Cast<Form>()
+        .Where(f => !f.InvokeRequired && f.Visible && f.Modal && f != _main).ToList();
+
+    /// <summary>A message box's text, which Mono keeps in a private field.</summary>
+    private static string MessageText(Form box) =>
+        (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(box)!;
+
+    private static string Describe(Form form) => IsMessageBox(form)
+        ? $"message box \"{form.Text}\": {MessageText(form)}"
+        : $"{form.GetType().Name} \"{form.Text}\"";
+
+    /// <summary>Notes the first failure and the state it arose in; later ones only follow from it.</summary>
+    private void Fail(string what) => _failure ??= what + State();
+
+    /// <summary>The step awaited, the windows open and the boxes answered, for a failure's text.</summary>
+    private string State()
+    {
+        string awaited = _steps.Count == 0 ? "nothing" : $"step {_taken + 1} of {_taken + _steps.Count}, {_steps.Peek().Awaited}";
+        var open = OpenWindows().Select(Describe).DefaultIfEmpty("none");
+        var answered = Messages.Select(m => $"\"{m.Caption}\": {m.Text}").DefaultIfEmpty("none");
+        return $"\nAwaited: {awaited}\nOpen: {string.Join("; ", open)}\nAnswered: {string.Join("; ", answered)}";
+    }
+
+    /// <summary>Notes a message box's caption and text and answers it.</summary>
     private void Reply(Form box, DialogResult answer)
     {
-        Messages.Add((box.Text, (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(box)!));
+        Messages.Add((box.Text, MessageText(box)));
         box.DialogResult = answer;
     }
 
     public void Dispose()
     {
         _timer.Dispose();
-        Assert.False(_cancelled, "A window stood unanswered and was cancelled.");
+        Assert.True(_failure == null, _failure);
     }
 
     /// <summary>
